The geometry helpers the physics engine leans on for every collision check do far more work than their results need. Flattening one box onto two dimensions creates several short-lived arrays besides the four corners it returns, builds and multiplies full matrices that are mostly zeros, and repeats the same products for each corner. Picking two components out of a vector allocates every time as well. Make flattening, component selection and interval projection cheap enough to call constantly, with no temporary garbage. For finite input, the results, corner order, method signatures and exceptions for bad dimension indices must stay as they are.

The place to start is Vector3ToVector2, because the other costs build on it. It copies the three components into a new float array only so that it can index them with xDimInd and yDimInd, and the array is garbage as soon as the method returns. The engine calls this method directly to get the width and height of a bounding box, so even those simple reads allocate.

The cost multiplies in GetTransformedCorners2D. It calls Vector3ToVector2 for corner 7 and for corner 0, then calls Matrix3DToMatrix2D, which calls it again for the scale and for the translation. That makes four throwaway arrays for each flattened box, on top of the Vector2 array the caller actually wants. Both the engine and the oriented-box code go through this method, probably many times per simulation step, so this is steady pressure on the garbage collector inside the loop that can least afford pauses.

Arithmetic is the second cost. Matrix3DToMatrix2D builds a scale matrix, a rotation matrix and a translation matrix, then does two full four-by-four multiplications. Nearly all of those entries are known beforehand to be zero or one. With the quaternion's X and Y forced to zero, the rotation has only two distinct nontrivial values: 1 - 2z² on the diagonal and 2zw off it, with the sign flipped in the second row.

I therefore want to write the product out directly. Scale applied first multiplies the first row by the X scale and the second row by the Y scale, and translation applied last lands untouched in M41 and M42. Starting from the identity and filling in M11, M12, M21, M22, M41 and M42 gives the same matrix without the intermediate ones. I keep the formula in z and w and do not turn it into a sine and cosine, because dropping two quaternion components can leave a pair that is not unit length. The present code does not renormalise it, so renormalising here would change results for tilted boxes.

The corner loop repeats work too. Each of its four passes transforms a full point, which costs four multiplications, or sixteen in total. Yet there are only two distinct X values and two distinct Y values. Each corner is an X contribution plus a Y contribution plus the translation, so eight products are enough and the rest is addition. I add the parts in the order the transform uses, X then Y then translation, so that the sums round the same way.

A concrete case: take corner 0 at (1, 1, 1), corner 7 at (-1, -1, -1), dimensions 0 and 1, and a transform with scale 2, no rotation and translation (5, 1, 0). Today the loop yields (7, 3), (3, 3), (7, -1) and (3, -1). With shared parts, the X contributions are (2, 0) and (-2, 0), the Y contributions are (0, 2) and (0, -2), and the offset is (5, 1). Their sums are the same four points in the same positions.

That order matters more than anything else here. The width is measured between corners 0 and 1, the height between 0 and 2, and the centre between 0 and 3, so swapping two entries would quietly corrupt two of the three. I keep the order spelled out in the comment beside the four assignments, where it is now easier to check than the modulo expressions were.

A quarter turn about Z checks the signs in the flattened matrix. There z and w are both about 0.7071, so the diagonal term is about 0 and the off-diagonal term about 1. With unit scale the first row becomes (0, 1) and the second (-1, 0), which sends (1, 0) to (0, 1). That matches what the present rotation matrix does with row vectors. A sign slip would turn boxes the wrong way while leaving every unrotated case correct, so this case is worth pinning.

For component access I considered keeping an array and reusing it, but a shared buffer would bring mutable static state into stateless helpers and make them unsafe across threads. A small switch that reads the component through a reference needs no storage at all. The array does give one behaviour for free: an index of 3 or more throws IndexOutOfRangeException. The switch has to throw that same type explicitly, otherwise a wrong dimension would silently read some axis.

The interval methods do not allocate, but they run over the corners for each tested axis and pass vectors by value into every Dot call. The framework has Dot overloads that take references and write to an out parameter, so I use those in both. The 2D version only ever reads four corners, so I drop its loop and combine four projections with nested Math.Min and Math.Max. For the corners above and axis (1, 0), the projections are 7, 3, 7 and 3, giving 3 and 7 just as the loop does.

There is one trap in that 2D version. The first projection is written straight into min, so max has to be computed before min is overwritten with the final minimum. I also stay with Math.Min and Math.Max and avoid bare comparisons, because they propagate NaN and a comparison chain would skip it. The 3D version keeps its loop, since it accepts any number of corners, and an empty array still fails on index 0.

Compatibility is simple because every public signature stays. Matrix3DToMatrix2D still takes and returns a matrix by value, and it hands over to a private overload that works by reference, which GetTransformedCorners2D uses to avoid copying sixteen floats in and out. The returned corner array has to remain a fresh one on each call. Callers may hold two sets of corners at once when testing one box against another, so filling a shared array would be wrong.

Numerically, finite input gives the same values, with the possible exception of the sign of a zero that the full multiplication used to normalise by adding zeros; the two compare equal. Non-finite transforms are a real difference. An infinite translation currently meets zeros in the matrix product and spreads NaN into other entries, whereas the direct form leaves those entries clean. Such a transform is already broken input, so I accept that and do not bring the full product back for it.

Tests should compare the four corners, in order, for a scaled and translated box and for a quarter turn, across the dimension pairs (0, 1), (0, 2) and (1, 2), since each pair keeps a different quaternion component. They should check that index 3 still throws from Vector3ToVector2, and that an interval lying wholly below zero comes back with its minimum and maximum the right way round. The allocation claim deserves its own check: after warm-up, repeated component selection should allocate nothing, and flattening only the array it returns.

@@ -4,6 +4,9 @@
  * corners in a fixed order that GetWidth, GetHeight and GetCenter rely on. GetInterval projects
  * corner sets onto an axis for overlap tests, and the bounce methods turn a velocity and a line or
  * plane into a response vector. Dimension indices 0, 1 and 2 select X, Y and Z throughout.
+ *
+ * The flattening and interval methods are on the collision hot path. The only heap allocation among
+ * them is the corner array that GetTransformedCorners2D returns; keep it that way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,20 +42,30 @@
             var res = new Vector2[4];
             // Only corners 7 and 0 are read, as opposite extremes of the box; the other six are
             // ignored.
-            var btmLeft2D = Vector3ToVector2(corners[7], xDimInd, yDimInd);
-            var topRight2D = Vector3ToVector2(corners[0], xDimInd, yDimInd);
-            // 4 corners
-
-            Matrix transform2D = Matrix3DToMatrix2D(transform, xDimInd, yDimInd);
+            float btmX = GetComponent(ref corners[7], xDimInd);
+            float btmY = GetComponent(ref corners[7], yDimInd);
+            float topX = GetComponent(ref corners[0], xDimInd);
+            float topY = GetComponent(ref corners[0], yDimInd);
+
+            Matrix transform2D;
+            Matrix3DToMatrix2D(ref transform, xDimInd, yDimInd, out transform2D);
+
+            // A transformed corner is the sum of an X part, a Y part and the translation. There are
+            // only two X parts and two Y parts, so they are multiplied out once and shared by the
+            // four corners.
+            var topXPart = new Vector2(topX * transform2D.M11, topX * transform2D.M12);
+            var btmXPart = new Vector2(btmX * transform2D.M11, btmX * transform2D.M12);
+            var topYPart = new Vector2(topY * transform2D.M21, topY * transform2D.M22);
+            var btmYPart = new Vector2(btmY * transform2D.M21, btmY * transform2D.M22);
+            var offset = new Vector2(transform2D.M41, transform2D.M42);
 
             // The order is 0 = (top.X, top.Y), 1 = (btm.X, top.Y), 2 = (top.X, btm.Y), 3 = (btm.X,
-            // btm.Y), built before transforming, so a rotation yields an oriented rectangle.
-            for (int i = 0; i < 4; i++)
-            {
-                float xPos = (i % 2) != 0 ? btmLeft2D.X : topRight2D.X;
-                float yPos = (i % 4) >= 2 ? btmLeft2D.Y : topRight2D.Y;
-                res[i] = Vector2.Transform(new Vector2(xPos, yPos), transform2D);
-            }
+            // btm.Y), in the axes of the box before transforming, so a rotation yields an oriented
+            // rectangle.
+            res[0] = topXPart + topYPart + offset;
+            res[1] = btmXPart + topYPart + offset;
+            res[2] = topXPart + btmYPart + offset;
+            res[3] = btmXPart + btmYPart + offset;
 
             return res;
         }
@@ -60,18 +73,17 @@
         public static void GetInterval(Vector2[] corners, Vector2 axis,
                 out float min, out float max)
         {
-            // Seeding min and max from corner 0 keeps them valid for negative projections; a
+            // The four projections are compared only with each other, so negative ones are valid; a
             // non-unit axis scales both values, so compare only intervals taken on the same axis.
-            min = Vector2.Dot(axis, corners[0]);
-            max = min;
-
-            for ( var i = 1 ; i < 4 ; i++ )
-            {
-                var val = Vector2.Dot(axis, corners[i]);
-
-                min = Math.Min(min, val);
-                max = Math.Max(max, val);
-            }
+            float val1, val2, val3;
+            Vector2.Dot(ref axis, ref corners[0], out min);
+            Vector2.Dot(ref axis, ref corners[1], out val1);
+            Vector2.Dot(ref axis, ref corners[2], out val2);
+            Vector2.Dot(ref axis, ref corners[3], out val3);
+
+            // Until the last line min holds the projection of corner 0, so max must come first.
+            max = Math.Max(Math.Max(min, val1), Math.Max(val2, val3));
+            min = Math.Min(Math.Min(min, val1), Math.Min(val2, val3));
         }
 
         public static Vector2 GetCenter(Vector2[] corners)
@@ -128,12 +140,13 @@
         {
             // Unlike the 2D overload, every element is projected; an empty array throws on index
             // 0.
-            min = Vector3.Dot(axis, transformedCorners[0]);
+            Vector3.Dot(ref axis, ref transformedCorners[0], out min);
             max = min;
 
             for ( var i = 1 ; i < transformedCorners.Length ; i++ )
             {
-                var val = Vector3.Dot(axis, transformedCorners[i]);
+                float val;
+                Vector3.Dot(ref axis, ref transformedCorners[i], out val);
 
                 min = Math.Min(min, val);
                 max = Math.Max(max, val);
@@ -162,14 +175,8 @@
 
         public static Vector2 Vector3ToVector2(Vector3 v, uint xDimInd, uint yDimInd)
         {
-            var res = new Vector2();
-            var components = new float[] { v.X, v.Y, v.Z };
-
             // An index of 3 or more throws IndexOutOfRangeException.
-            res.X = components[xDimInd];
-            res.Y = components[yDimInd];
-
-            return res;
+            return new Vector2(GetComponent(ref v, xDimInd), GetComponent(ref v, yDimInd));
         }
 
         public static Vector3 Vector2ToVector3(Vector2 v, uint xDimInd, uint yDimInd)
@@ -195,6 +202,23 @@
             return res;
         }
 
+        // Reads one component in place, so that selecting a dimension needs no temporary array. An
+        // index of 3 or more throws, as indexing an array would.
+        private static float GetComponent(ref Vector3 v, uint dimInd)
+        {
+            switch (dimInd)
+            {
+                case 0:
+                    return v.X;
+                case 1:
+                    return v.Y;
+                case 2:
+                    return v.Z;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Gets the component of a quaternion on one dimension.
         /// </summary>
@@ -222,24 +246,39 @@
 
         public static Matrix Matrix3DToMatrix2D(Matrix m, uint xDimInd, uint yDimInd)
         {
+            Matrix res;
+            Matrix3DToMatrix2D(ref m, xDimInd, yDimInd, out res);
+            return res;
+        }
+
+        private static void Matrix3DToMatrix2D(ref Matrix m, uint xDimInd, uint yDimInd,
+            out Matrix res)
+        {
             Vector3 s, t;
             Quaternion r;
 
             m.Decompose(out s, out r, out t);
 
-            // Scale keeps the two chosen axes with 1 on Z, and translation keeps them with 0 on Z,
-            // so the result works in the XY plane.
-            s = new Vector3(Vector3ToVector2(s, xDimInd, yDimInd), 1);
-            // Only the quaternion component of the left-out dimension is kept, moved into Z; W
-            // stays unchanged.
-            r.Z = QuaternionToFloat(r, xDimInd, yDimInd);
-            r.X = 0;
-            r.Y = 0;
-            t = new Vector3(Vector3ToVector2(t, xDimInd, yDimInd), 0);
-
-            // Matrices compose in row-vector order, so scale applies first, then rotation, then
-            // translation.
-            return Matrix.CreateScale(s) * Matrix.CreateFromQuaternion(r) * Matrix.CreateTranslation(t);
+            // Scale and translation keep only the two chosen axes, so the result works in the XY
+            // plane.
+            float scaleX = GetComponent(ref s, xDimInd);
+            float scaleY = GetComponent(ref s, yDimInd);
+
+            // Only the quaternion component of the left-out dimension is kept, used as Z; W stays
+            // unchanged. With X and Y at zero the rotation has just these two distinct terms.
+            float z = QuaternionToFloat(r, xDimInd, yDimInd);
+            float diag = 1 - 2 * (z * z);
+            float offDiag = 2 * (z * r.W);
+
+            // This is scale * rotation * translation in row-vector order, multiplied out: scale
+            // multiplies the rotation rows and translation fills the last row.
+            res = Matrix.Identity;
+            res.M11 = scaleX * diag;
+            res.M12 = scaleX * offDiag;
+            res.M21 = -scaleY * offDiag;
+            res.M22 = scaleY * diag;
+            res.M41 = GetComponent(ref t, xDimInd);
+            res.M42 = GetComponent(ref t, yDimInd);
         }
     }
 }
